The garage test scene changes two things that belong to the whole application: it replaces the game's ad service with one built on its own screen container, and it caps the frame rate at 30. Neither is put back, so whatever runs after the scene keeps the cap and an ad service tied to an object that has gone. When the scene goes away, both should return to what they were, unless something else has set them meanwhile. The setup should also read in distinct stages, with the application-wide changes apart from the bindings. Bindings, their order and startup stay as they are.

Today mapBindings does two different jobs in one body. Most of it binds models, services, mediators and commands. The last two statements are of another sort: one assigns a new AdService to the static Ads.instance, the other sets Application.targetFrameRate to 30. Those are not bindings at all, they are writes to state that every scene in the process shares, and they sit at the bottom of a long run of lines that look alike.

The trouble is that nothing remembers what was there before. The assignment to Ads.instance overwrites the old value without reading it, and so does the frame rate. The AdService is built on the object found under the name ScreenContainer, which probably lives in this scene. Once the scene is unloaded, Ads.instance still points at a service holding a destroyed object, and the cap still applies to whatever is loaded next. The comment beside the assignment says only the main scene's init makes that service, so a scene opened after this one may well find this one's instead of none.

Take a run where Ads.instance is null and targetFrameRate is -1, the platform default. Under the present lines the garage scene makes them a new AdService and 30, and after the scene is destroyed they are still that same AdService and 30. Under the new lines they are the same two values while the scene lives, and null and -1 again once the context view's object is destroyed. If the main scene has already made its service and chosen 60, the scene still takes over with its own service and 30, and on leaving hands back the main scene's service and 60.

The first question is where to hang the restoring. The obvious hook is an OnRemove override on the context, but as far as I know StrangeIoC does not call it on the first context when that one is removed; it only clears its static reference. A test scene started by itself is exactly that first context, so the override would stay silent in the main case. Unity's own OnDestroy does not depend on that, so I put a tiny component on the context view's object and let it raise an event when it is destroyed. GarageTestBootstrap creates the context with itself as the view, and MVCSContext keeps that view's game object in contextView, so the object is at hand by the time mappings run.

The component is a private nested MonoBehaviour. It is only ever added from code, never saved in a scene, so it needs no file of its own and nobody else can lean on it. Its handler checks for null before raising the event, which covers the case where the AdService constructor throws after the component is attached but before anything is registered.

Putting back blindly would be wrong too. If another scene is loaded alongside and installs its own ad service before this one is destroyed, restoring the old value would clobber the newcomer. So each step first checks that the value is still the one this scene set: by reference for the service, by number for the frame rate. The number check has a limit: if something else deliberately sets 30 while the scene is open, I cannot tell it from our own 30 and the earlier rate comes back. Two garage scenes open at once could trip over the same thing. For a test scene that is acceptable, and a full stack of owners would be far more machinery than the need justifies.

I keep the previous service in a local captured by the lambda rather than in a field. That way the code does not need to state the declared type of Ads.instance, and each saved value sits right beside the assignment it belongs to. This does mean reading Ads.instance before writing it, which the present lines never do. The garage screen presumably reads it already, so the getter should be accessible, but it still has to be checked that reading it before anything has set it has no side effect.

Timing during setup must not move. The two writes currently happen at the end of mapBindings, which is before the START command runs, and the screen depends on the ad service being there. I therefore call the new stage last within mapBindings and do not push it into a later hook, where mediators could already be at work. Splitting the rest into models, services, mediators and commands is a plain regrouping: the same Bind calls run in the same order, and the application-wide part now has a method and a comment of its own. The header comment should mention the restoring as well, since it describes what the scene does.

One risk is on the way out. Unity gives no firm order for OnDestroy across objects, so a view that asks Ads.instance while being destroyed could meet the restored value, possibly null, where it met the scene's service before. I think that is unlikely for a shop screen, but it is worth checking GarageScreenMediator and its view for such a call.

A play-mode test should set a known frame rate and a known service, create the context on a fresh object, and see 30 and a different service. After destroying the object and waiting a frame it should see the known values again. A second case should replace both values while the object is alive, using a rate other than 30, and see that destroying it leaves the replacements alone. The check that the car still appears on START covers the regrouped bindings.

@@ -5,7 +5,10 @@
  * audio, the garage screen, each shop view, upgrade buttons, the garage and the car lights. On
  * START it loads the cars' bundle and runs InitGarageTestCommand, which seeds the player and opens
  * the garage screen; the garage's LoadCar request puts the car in it.
+ * The scene also replaces the game's ad service and caps the frame rate, which the whole
+ * application shares. Both go back to what they were when the context view is destroyed.
  */
+using System;
 using Assets.Scripts.Controller.Load;
 using Assets.Scripts.Core.Testing;
 using Assets.Scripts.Entity;
@@ -46,6 +49,15 @@
         {
             base.mapBindings();
 
+            mapModels();
+            mapServices();
+            mapMediators();
+            mapCommands();
+            changeApplicationState();
+        }
+
+        private void mapModels()
+        {
             // CrossContext singletons, so every context in the scene shares one instance of each
             // model.
             injectionBinder.Bind<IPlayerModel>().To<PlayerModel>().ToSingleton().CrossContext();
@@ -56,7 +68,10 @@
             injectionBinder.Bind<IMessageModel>().To<MessageModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<ILevelModel>().To<LevelModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<IRewardModel>().To<RewardModel>().ToSingleton().CrossContext();
+        }
 
+        private void mapServices()
+        {
             // Anything in this scene that injects these service interfaces gets the Test classes
             // bound here.
             injectionBinder.Bind<IAdService>().To<TestAdService>().ToSingleton().CrossContext();
@@ -66,7 +81,10 @@
             injectionBinder.Bind<INetConnectionService>().To<NetConnectionService>().ToSingleton().CrossContext();
             injectionBinder.Bind<IApplicationLogger>().To<ApplicationLogger>().ToSingleton().CrossContext();
             injectionBinder.Bind<InventoryService>().ToSingleton().CrossContext();
+        }
 
+        private void mapMediators()
+        {
             mediationBinder.Bind<ScreenManager>().To<TestScreenManagerMediator>();
             mediationBinder.Bind<AudioManager>().To<AudioManagerMediator>();
             mediationBinder.Bind<GarageScreenView>().To<GarageScreenMediator>();
@@ -80,17 +98,60 @@
             // resolve to the Assets.Tests.Garage namespace.
             mediationBinder.Bind<Assets.Scripts.Entity.Garage>().To<GarageMediator>();
             mediationBinder.Bind<CarLights>().To<CarLightsMediator>();
+        }
 
+        private void mapCommands()
+        {
             // InSequence runs the bound commands one after another: the cars' bundle is loaded
             // before the preset asks for the car.
             commandBinder.Bind(ContextEvent.START).InSequence().To<LoadAllCarsCommand>().To<InitGarageTestCommand>();
             commandBinder.Bind(GameEvent.LoadCar).To<LoadCarCommand>();
+        }
+
+        // Changes that reach past this context to the whole application. Each is undone when the
+        // context view is destroyed, unless something else has set the value since.
+        private void changeApplicationState()
+        {
+            var teardown = ((GameObject)contextView).AddComponent<SceneTeardown>();
 
             // The screen asks the game's ad service, which only the main scene's init makes.
-            Ads.instance = new AdService(GameObject.Find("ScreenContainer"));
+            var previousAds = Ads.instance;
+            var sceneAds = new AdService(GameObject.Find("ScreenContainer"));
+            Ads.instance = sceneAds;
+            teardown.Destroyed += () =>
+            {
+                if (ReferenceEquals(Ads.instance, sceneAds))
+                {
+                    Ads.instance = previousAds;
+                }
+            };
+
             // Sets a 30 fps cap for the whole application while the bindings are mapped, before
             // the start command runs.
-            Application.targetFrameRate = 30;
+            const int sceneFrameRate = 30;
+            var previousFrameRate = Application.targetFrameRate;
+            Application.targetFrameRate = sceneFrameRate;
+            teardown.Destroyed += () =>
+            {
+                if (Application.targetFrameRate == sceneFrameRate)
+                {
+                    Application.targetFrameRate = previousFrameRate;
+                }
+            };
+        }
+
+        // Sits on the context view's game object, so Unity itself tells when the scene goes.
+        private class SceneTeardown : MonoBehaviour
+        {
+            public event Action Destroyed;
+
+            private void OnDestroy()
+            {
+                if (Destroyed != null)
+                {
+                    Destroyed();
+                }
+            }
         }
     }
 }
